Every spin of the prize machine runs for the full configured time, a few seconds by default, before the winner is reported. There is no way to cut it short, so a player who taps to skip, or a controller that wants to hurry past the reveal, has to wait it out. Other code also has no way to ask whether a spin is still running. I want a running spin to be skippable. Skipping should land the strip on exactly the prize the full spin would have given and report it at once. Callers should also be able to check whether the machine is still spinning.

Right now the only way a spin ends is inside FixedUpdate. Each step, IncrementSelectedValue advances phase by Time.deltaTime / machineTime. Once phase passes 1, the method sets working to false and calls onPrizeMachineEnded with prizeList[itemAmmount - 1]. Nothing outside the class can move phase, and working is private, so a controller cannot hurry the reveal or even ask whether a spin is under way. With machineTime at its default of 5, that is roughly five seconds of fixed steps every time, however many times the player has already watched it.

The winner is fixed from the moment StartPrizeMachine fills the list, because the callback always receives prizeList[itemAmmount - 1]. That makes a skip cheap and safe. Skipping never has to pick a prize; it only has to jump the visual state to the end and fire the same callback. I plan to pull the two ending lines out of FixedUpdate into one private finishing method. Both the normal path and the skip will call it, so the ordering stays identical: working goes false first, then the callback runs. A callback that immediately starts a new spin still works, just as it does today.

For the skip itself I set phase to 1 and remember the old selected in prevSelected. I then compute selected as selectedCurveOverTime.Evaluate(phase) * itemAmmount rather than hard-coding itemAmmount. If the curve ends at 1, that gives itemAmmount, which the comment in IncrementSelectedValue already relies on. If a designer's curve ends elsewhere, the skip still lands where the last normal step would. Past its last key the curve is probably clamped, so a phase a little over 1 evaluates to the same value. After that I call AdjustItemsPosition once so the strip shows the landing frame before the callback fires.

The alternative the code suggests is to simply bump phase above 1 and let the next FixedUpdate finish. I prefer finishing synchronously. A fixed step would still call IncrementSelectedValue and PlayClickSoundIfNeeded with a jump of up to a whole strip's worth of items, so the tick check could fire or not more or less at random. The caller would also get its result one physics step later for no reason. Shortening machineTime mid-spin would not work either, since phase only grows by what each step adds.

Sound needs a small decision. A normal spin ends with a tick as the last item crosses its halfway mark. A skip bypasses PlayClickSoundIfNeeded entirely, so I play prizeMachineClip once, under the same PlayerPrefsAdapter.SFX condition, as an audible landing. A skip when no spin is running does nothing. That covers calls before StartPrizeMachine, after the callback, and from inside the callback, where working is already false. So the callback can never fire twice for one spin.

The read-only property returns working and nothing else, so it is true from StartPrizeMachine until just before the callback runs. Existing callers keep calling Init and StartPrizeMachine exactly as before and get the same prize at the same moment if they never skip. FixedUpdate behaves the same apart from delegating to the shared method. I also extend the header comment so it describes the new way a spin can end.

Take itemAmmount 100, howManySpawn 6 and a curve ending at 1, with a skip at some midway phase where selected is around 70.4. Today nothing can interrupt it; the spin keeps going until phase exceeds 1 and only then reports prizeList[99]. With the skip, selected becomes 100. In AdjustItemsPosition the fractional part is 0, so calculatedSelected is 2 plus snapCurve at 0, probably zero. Item i sits at (i - 2) widths and is reskinned from index 98 + i, minus one. Item 2 is therefore at x 0 showing prizeList[99], and the largest index used is 102, which the 103-entry list covers. The callback then receives prizeList[99], the same as a full spin would.

A test should start a spin, skip it at several phases, and assert three things. The callback fires exactly once with prizeList[itemAmmount - 1]. The machine reports not running afterwards. The following FixedUpdate calls change nothing. A second test should check that a skip before any spin, or a second skip, neither throws nor calls the callback.

@@ -4,7 +4,8 @@
  * spawns the items. StartPrizeMachine then fills the list and sets working. Each fixed step maps a
  * phase rising over machineTime seconds through a curve to a position in the list, ticks a sound,
  * and then slides and reskins the items. Once phase passes 1, the callback receives entry
- * itemAmmount - 1.
+ * itemAmmount - 1. SkipPrizeMachine cuts a running spin short: the strip lands on that same
+ * entry at once and the callback fires straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
     private float phase;
     private bool working;
 
+    /// <summary>
+    /// True from StartPrizeMachine until the winner is about to be passed to the callback.
+    /// </summary>
+    public bool IsWorking {
+        get { return working; }
+    }
+
     private Action<CharacterType> onPrizeMachineEnded;
 
     public void Init(Action<CharacterType> onPrizeMachineEnded) {
@@ -87,9 +95,33 @@
         AdjustItemsPosition(selected);
 
         if (phase > 1) {
-            working = false;
-            onPrizeMachineEnded(prizeList[itemAmmount - 1]);
-        }
+            FinishPrizeMachine();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running spin at once: the strip lands on the same entry the full spin would stop at,
+    /// one click plays in place of the skipped ticks, and the callback fires before this returns.
+    /// Does nothing when no spin is running.
+    /// </summary>
+    public void SkipPrizeMachine() {
+        if (!working) return;
+
+        phase = 1;
+        prevSelected = selected;
+        selected = selectedCurveOverTime.Evaluate(phase) * itemAmmount;
+        AdjustItemsPosition(selected);
+
+        if (PlayerPrefsAdapter.SFX) {
+            PlaySound(prizeMachineClip);
+        }
+
+        FinishPrizeMachine();
+    }
+
+    private void FinishPrizeMachine() {
+        working = false;
+        onPrizeMachineEnded(prizeList[itemAmmount - 1]);
     }
 
     private void SetAvailablePrizes() {
